When a batch holds several plates that lack a pixel size, Five asks for each size only when it reaches that plate. The second prompt therefore waits behind the first plate's whole conversion. An operator who walks away finds the batch stalled, and a cancel at that point comes after copies have already been written.

Please ask for all missing sizes before the first conversion begins, including those for plates that need no conversion or already have a converted copy. A cancelled entry, or an existing copy that cannot be opened, should stop the batch before anything is converted. Plate order and single-plate conversion should stay as they are.

The batch preparation walks the plan once and does everything for a plate before moving to the next. For a plate with an offer and no existing copy it calls ConvertWithPixelSizeAsync, which prompts when offer.PixelWidthUm is null and then converts. After that, EnsureVendorPixelSizeAsync runs on whichever folder will be analysed. Questions and long-running work are interleaved, so any question belonging to the second plate or later waits for every conversion ahead of it.

Take two plates, A and B, both without a recorded width and without an existing copy. Today the sequence is prompt A, convert A, prompt B, convert B. If nobody is there for B's prompt, the batch sits idle, and if the operator cancels there, A has already been converted for a batch that never runs. With the questions gathered first, the sequence is prompt A, prompt B, convert A, convert B, and a cancel at B's prompt returns null with neither plate converted.

Prompting early only for plates awaiting conversion would leave half the problem. Suppose A needs converting and C is an ordinary plate with a null offer and no pixel size. C's question comes from EnsureVendorPixelSizeAsync, which today runs after A's conversion too. The same holds for a plate whose copy already exists. So the first pass has to handle all three cases: prompt for a pending conversion, register an existing copy and check it, and check an ordinary plate directly. Registering an existing copy is a matter of opening a folder, not rewriting images, so it belongs comfortably in that pass.

I prefer two passes over sorting the plan so that conversions come last. Sorting would still leave B's prompt behind A's conversion, and it would change the order of the returned folders. The first pass builds a list in plan order carrying the folder, the offer and any entered size, and the second pass consumes it in that order, so prepared keeps its sequence. Keeping the offer in that list also means the existing message about segmenting the converted copy still covers new and existing copies alike.

ConvertWithPixelSizeAsync needs a way to receive a size that was already entered. An optional parameter defaulting to null does that: a call that passes only the offer still prompts when the width is missing, which is what the single-plate path probably relies on. When the batch passes a size, the prompt condition is false and the value goes on to the conversion as before. A plate whose source records a width arrives with a null size and is not prompted, because PixelWidthUm is not null.

The pixel size check must not run twice on the same plate. It returns true in some cases where the size is still absent, such as a failed save, so a second call would probably ask the operator again. I therefore run it in the first pass for plates that are not being converted, and in the second only for freshly converted copies. That later check can still prompt if a new copy somehow lacks a size, and a conversion that fails may still raise its own dialog; those depend on the conversion's outcome and cannot be settled beforehand.

The messages should stay recognisable. A cancelled entry for a plate awaiting conversion still writes the line saying no pixel size was entered, followed by the line saying the batch was cancelled because that plate was not converted. An existing copy that cannot be opened ends with the same batch message, only now before any conversion. One side effect remains: a size already saved beside an earlier ordinary plate stays saved when a later prompt is cancelled, which matches how that check behaves today.

A test should use a recording dialog service and pin the order: with A and B both missing widths, both prompts precede the first conversion, and cancelling the second leaves no output folder. A mixed batch of a pending plate followed by an ordinary plate without a size should show the same ordering, and the returned folders should follow the selection. It is also worth pinning that a failed save on an ordinary plate produces one prompt, not two, and that converting with only an offer still asks.

@@ -103,20 +103,52 @@
             return null;
         }
         // Each OME-TIFF plate is replaced by its converted copy in the batch
-        // below. A copy that already existed is still added to the library, or
-        // nothing in the library would ever find it again.
+        // below. Missing pixel sizes are asked for here, before the first
+        // conversion starts, so a long batch does not wait between plates for
+        // an entry. A copy that already existed is still added to the library,
+        // or nothing in the library would ever find it again.
+        var ready = new List<(INCELL_Folder Folder, OmeTiffConversionOffer? Offer, (double WidthUm, double HeightUm)? Size)>();
+        foreach (var (folder, offer) in plan)
+        {
+            INCELL_Folder? target = folder;
+            (double WidthUm, double HeightUm)? size = null;
+            if (offer?.ExistingCopy is not null)
+            {
+                target = AddConvertedPlateToLibrary(offer.ExistingCopy);
+            }
+            else if (offer is { PixelWidthUm: null })
+            {
+                size = await PromptPixelSizeAsync(offer.PlateId).ConfigureAwait(true);
+                if (size is null)
+                {
+                    AppendOutput($"Conversion of {offer.PlateId} cancelled: no pixel size was entered.");
+                    target = null;
+                }
+            }
+            if (target is null)
+            {
+                StatusMessage = $"Batch segmentation cancelled: {offer!.PlateId} was not converted.";
+                AppendOutput(StatusMessage);
+                return null;
+            }
+            // A plate still to be converted is checked on its copy, once that exists.
+            if (offer is not { ExistingCopy: null } &&
+                !await EnsureVendorPixelSizeAsync(target, target.PlateID).ConfigureAwait(true))
+            {
+                return null;
+            }
+            ready.Add((target, offer, size));
+        }
         var prepared = new List<INCELL_Folder>();
-        foreach (var (folder, offer) in plan)
+        foreach (var (folder, offer, size) in ready)
         {
             var target = folder;
             if (offer is not null)
             {
-                // An existing copy is only registered and not converted again, so it gets no
-                // pixel-size prompt at this step. The pixel-size check that follows still covers
-                // it.
+                // An existing copy was registered and checked above and is not converted again.
                 var converted = offer.ExistingCopy is null
-                    ? await ConvertWithPixelSizeAsync(offer).ConfigureAwait(true)
-                    : AddConvertedPlateToLibrary(offer.ExistingCopy);
+                    ? await ConvertWithPixelSizeAsync(offer, size).ConfigureAwait(true)
+                    : folder;
                 if (converted is null)
                 {
                     StatusMessage = $"Batch segmentation cancelled: {offer.PlateId} was not converted.";
@@ -127,8 +159,10 @@
                 target = converted;
             }
             // The pixel size is checked on the folder actually analysed, which after conversion is
-            // the copy rather than the original.
-            if (!await EnsureVendorPixelSizeAsync(target, target.PlateID).ConfigureAwait(true))
+            // the copy rather than the original. The other plates were checked above; a second
+            // check would ask again wherever the size could not be saved.
+            if (offer is { ExistingCopy: null } &&
+                !await EnsureVendorPixelSizeAsync(target, target.PlateID).ConfigureAwait(true))
             {
                 return null;
             }
@@ -205,13 +239,14 @@
     // Asks for the pixel size first when the source does not record one - the
     // written file needs it and the operator is already watching - then
     // converts with it. The size is not remembered for later plates of the
-    // same instrument; each plate that lacks one gets its own prompt.
-    private async Task<INCELL_Folder?> ConvertWithPixelSizeAsync(OmeTiffConversionOffer offer)
-    {
-        (double WidthUm, double HeightUm)? entered = null;
-        // A prompt is shown only when the source records no width. A cancel stops the conversion
-        // before anything is written.
-        if (offer.PixelWidthUm is null)
+    // same instrument; each plate that lacks one gets its own prompt. A batch
+    // asks before its first conversion and passes the entered size in.
+    private async Task<INCELL_Folder?> ConvertWithPixelSizeAsync(OmeTiffConversionOffer offer,
+        (double WidthUm, double HeightUm)? entered = null)
+    {
+        // A prompt is shown only when the source records no width and none was passed in. A cancel
+        // stops the conversion before anything is written.
+        if (offer.PixelWidthUm is null && entered is null)
         {
             entered = await PromptPixelSizeAsync(offer.PlateId).ConfigureAwait(true);
             if (entered is null)
